Every position list the data layer returns mixes open and closed positions. That covers the broker list, the strategy list and the broker list from a start date. The "most recently modified" lookup has the same problem. A screen that wants only open positions, or only closed ones, has to load everything and sort through it. The latest lookup cannot be narrowed at all, because the database hands back a single row. These queries should accept an optional open/closed value and return only matching rows. Existing calls that leave it out must behave exactly as they do today.

Today the three list queries each filter on one or two columns. GetStocksStartFromBroker filters on CreateDateString and Broker, GetStocksBrokerFilter on Broker, and GetStocksStrategyFilter on Strategy. Each selects a fixed column list that includes [Openclose] but never filters on it. GetLatest is simpler still. It runs "SELECT * from [StocksOne] ORDER BY [ModifiedDate] DESC LIMIT 1" with no WHERE clause at all. So whether a position is open or closed plays no part in what any of these methods return.

For the list methods a caller could work around this by filtering the returned list in memory. The data layer currently hands back a List via ToList, so that is possible, but it means pulling every row for the broker or strategy off disk and then discarding many of them.

For GetLatest no workaround exists. The LIMIT 1 is applied by the database. If the most recently modified row is a closed position, the caller receives that one, and there is no way to ask for the newest open one without a second query.

I want the filter in the SQL, which the file's own pattern already suits. Every method builds one command, and those that take inputs use positional ? placeholders and add SqliteParameter objects in matching order. I can extend that pattern without new abstractions.

The change is an optional trailing parameter, string openclose = null, on GetStocksStartFromBroker, GetStocksBrokerFilter, GetStocksStrategyFilter and GetLatest. The program's data-access layer calls these with two, one, one and zero arguments. An optional parameter at the end keeps every one of those calls compiling and meaning exactly what it means today.

I considered adding separate methods, such as an "open only" version of each query. That would copy the long column list yet again; it is already written out three times. It would also double the number of near-identical methods. A parameter that simply adds one condition is the smaller, more honest change.

I also considered a bool for "open only". I do not know from these lines what values the Openclose column holds; they are decided where rows are written. Passing the value through as given avoids hard-coding any meaning into this layer. The caller compares against whatever it stores.

A null or empty openclose means "no filter"; any other value adds the condition. I treat empty the same as null on purpose. A value coming from a UI picker's "all" entry is likely to be an empty string. Filtering on Openclose = '' would then quietly return nothing, or only rows with a blank status, which is almost never what the caller means. The check uses string.IsNullOrEmpty in every method so the rule is identical everywhere.

Parameter order is the main thing to get right, because binding is positional. In GetStocksStartFromBroker the SQL is built as the fixed SELECT through "WHERE [CreateDateString] >= ? AND [Broker] = ?". When a filter is requested, " AND [Openclose] = ?" is appended, and then " ORDER BY [CreateDateString] ASC". The parameters are added as start, broker and then, only when filtering, openclose. That matches the placeholder order. The existing comment about positional binding mentions only two parameters, so it has to grow to describe the optional third. The broker and strategy filters follow the same shape: their single ? comes first and the Openclose ? second.

GetLatest has no WHERE today, so its condition is " WHERE [Openclose] = ?" rather than an AND. The parameter is added in the same if block that extends the SQL. That way the clause and its parameter can never drift apart. ORDER BY [ModifiedDate] DESC LIMIT 1 follows in both cases. Its comment now says "newest matching row", because with a filter the row returned is the newest among the matching ones, not the newest overall.

Take GetStocksBrokerFilter("2") as an example. Under the present and the new lines alike, the command ends "where [Broker] = ? ORDER BY [ModifiedDate] DESC" with one parameter, "2". GetStocksBrokerFilter("2", "1") now gives "where [Broker] = ? AND [Openclose] = ? ORDER BY [ModifiedDate] DESC" with parameters "2" and "1", in that order.

For GetLatest(), nothing changes. For GetLatest("1") the command becomes "SELECT * from [StocksOne] WHERE [Openclose] = ? ORDER BY [ModifiedDate] DESC LIMIT 1". On a table where the newest row has a different Openclose value, the old call returns that newest row. The new call returns the newest row whose Openclose is "1". If nothing matches, the existing behaviour still applies: item keeps its initial new Stock() and the caller gets a blank object, not null. I document that in the summary.

The value is bound with DbType.String like the other text parameters in the file. If Openclose is actually stored as an integer, SQLite's column affinity probably converts the bound text before comparing, so "1" would still match 1. That still has to be checked against the table definition. If it turns out otherwise, callers pass the stored form, which they would need to know anyway.

Several things stay as they are. The selected column lists, including the repeated [Strategy] in the broker and strategy queries, keep their exact text. FromReaderStocklist keeps seeing the same columns in the same order. The sort orders, the lock, and the open/close of the connection in each method are untouched. GetStock, GetFirstClosed and DeleteItem are not part of this; they already address a specific row or a specific closed state. The header comment describes the shared pattern of all methods, so I add a sentence there explaining the optional filter and that null or empty means no condition.

Tests should pin down five things. First, each list method called without the new argument returns the same rows in the same order as before, with open and closed positions mixed. Second, passing a value returns only rows with that Openclose value, still ordered as before. Third, in GetStocksStartFromBroker the date and broker conditions still apply together with the Openclose filter, which would break if the parameter order were wrong. Fourth, an empty string behaves like null. Fifth, GetLatest with a value that no row has returns a blank Stock, while GetLatest with a value held by an older row returns that older row rather than the overall newest.

@@ -4,7 +4,10 @@
  * with positional parameters. It then maps rows through FromReaderStocklist for lists or
  * FromReaderStock for single items, and closes the connection before returning. Methods returning
  * one Stock hand back a newly constructed Stock when no row matches, so callers get an empty
- * object rather than null. path must be set before any call.
+ * object rather than null. path must be set before any call. The broker, strategy and
+ * start-date list queries and GetLatest take an optional openclose value: when it is null or
+ * empty no Openclose condition is added, otherwise only rows whose Openclose column equals it
+ * are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,10 @@
 
         /// <summary>
         /// Returns rows whose Broker equals broker and whose CreateDateString is at or after start,
-        /// earliest first.
-        /// </summary>
-        public IEnumerable<StockList> GetStocksStartFromBroker(string start, string broker)
+        /// earliest first. When openclose is neither null nor empty, only rows whose Openclose
+        /// column equals it are returned; otherwise Openclose is not tested.
+        /// </summary>
+        public IEnumerable<StockList> GetStocksStartFromBroker(string start, string broker, string openclose = null)
         {
             List<StockList> list = new List<StockList>();
             // The lock serialises every method, which matters because each one overwrites the
@@ -34,12 +38,21 @@
                     // Both the filter and the ordering use CreateDateString, so start must be
                     // written in the same form as the stored values for >= to select the intended
                     // range.
-                    command.CommandText = "SELECT [_id], [Filename], [Sign], [Stockcode], [Broker], [CreateDate], [CreateDateString], [CreateDateYear], [CreateDateMonth], [CreateDateYearMonth], [ModifiedDate], [ModifiedDateString], [ModifiedDateYear], [ModifiedDateMonth], [ModifiedDateYearMonth], [ClosedDate], [ClosedDateString], [ClosedDateYear], [ClosedDateMonth], [ClosedDateYearMonth], [Notes], [Openclose], [Strategy], [Gainlossstatus], [Gainlossamount], [Gainlossperc], [Sharesonhand], [Totalbuyave], [Totalbuyamount], [Totalsellamount], [Fees], [Brokername], [Strategyname], [ExtraA], [ExtraB], [ExtraC], [ExtraD], [Buydate1] from [StocksOne] WHERE [CreateDateString] >= ? AND [Broker] = ? ORDER BY [CreateDateString] ASC";
+                    string sql = "SELECT [_id], [Filename], [Sign], [Stockcode], [Broker], [CreateDate], [CreateDateString], [CreateDateYear], [CreateDateMonth], [CreateDateYearMonth], [ModifiedDate], [ModifiedDateString], [ModifiedDateYear], [ModifiedDateMonth], [ModifiedDateYearMonth], [ClosedDate], [ClosedDateString], [ClosedDateYear], [ClosedDateMonth], [ClosedDateYearMonth], [Notes], [Openclose], [Strategy], [Gainlossstatus], [Gainlossamount], [Gainlossperc], [Sharesonhand], [Totalbuyave], [Totalbuyamount], [Totalsellamount], [Fees], [Brokername], [Strategyname], [ExtraA], [ExtraB], [ExtraC], [ExtraD], [Buydate1] from [StocksOne] WHERE [CreateDateString] >= ? AND [Broker] = ?";
+                    if (!string.IsNullOrEmpty(openclose))
+                    {
+                        sql += " AND [Openclose] = ?";
+                    }
+                    command.CommandText = sql + " ORDER BY [CreateDateString] ASC";
                     // The ? placeholders are bound by position: the first parameter added fills
-                    // the date test and the second the broker test, so the Add order must match
-                    // the SQL.
+                    // the date test, the second the broker test and, when openclose is given, a
+                    // third fills the Openclose test, so the Add order must match the SQL.
                     command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = start });
                     command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = broker });
+                    if (!string.IsNullOrEmpty(openclose))
+                    {
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = openclose });
+                    }
                     using SqliteDataReader results = command.ExecuteReader();
                     while (results.Read())
                     {
@@ -53,8 +66,10 @@
 
         /// <summary>
         /// Lists the positions whose Broker column equals number, most recently modified first.
-        /// </summary>
-        public IEnumerable<StockList> GetStocksBrokerFilter(string number)
+        /// When openclose is neither null nor empty, only rows whose Openclose column equals it
+        /// are listed; otherwise Openclose is not tested.
+        /// </summary>
+        public IEnumerable<StockList> GetStocksBrokerFilter(string number, string openclose = null)
         {
             List<StockList> list = new List<StockList>();
             lock (locker)
@@ -63,10 +78,21 @@
                 connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
                 {
+                    // The Openclose test, when requested, sits between the Broker test and the
+                    // ORDER BY, so its parameter is added after number.
+                    string sql = "SELECT [_id], [Filename], [Sign], [Stockcode], [Broker], [CreateDate], [CreateDateString], [CreateDateYear], [CreateDateMonth], [CreateDateYearMonth], [ModifiedDate], [ModifiedDateString], [ModifiedDateYear], [ModifiedDateMonth], [ModifiedDateYearMonth], [ClosedDate], [ClosedDateString], [ClosedDateYear], [ClosedDateMonth], [ClosedDateYearMonth], [Notes], [Strategy], [Openclose], [Strategy], [Gainlossstatus], [Gainlossamount], [Gainlossperc], [Sharesonhand], [Totalbuyave], [Totalbuyamount], [Totalsellamount], [Fees], [Brokername], [Strategyname], [ExtraA], [ExtraB], [ExtraC], [ExtraD], [Buydate1] from [StocksOne] where [Broker] = ?";
+                    if (!string.IsNullOrEmpty(openclose))
+                    {
+                        sql += " AND [Openclose] = ?";
+                    }
                     // ORDER BY ModifiedDate DESC puts the row changed last at the head of the
                     // returned list.
-                    command.CommandText = "SELECT [_id], [Filename], [Sign], [Stockcode], [Broker], [CreateDate], [CreateDateString], [CreateDateYear], [CreateDateMonth], [CreateDateYearMonth], [ModifiedDate], [ModifiedDateString], [ModifiedDateYear], [ModifiedDateMonth], [ModifiedDateYearMonth], [ClosedDate], [ClosedDateString], [ClosedDateYear], [ClosedDateMonth], [ClosedDateYearMonth], [Notes], [Strategy], [Openclose], [Strategy], [Gainlossstatus], [Gainlossamount], [Gainlossperc], [Sharesonhand], [Totalbuyave], [Totalbuyamount], [Totalsellamount], [Fees], [Brokername], [Strategyname], [ExtraA], [ExtraB], [ExtraC], [ExtraD], [Buydate1] from [StocksOne] where [Broker] = ? ORDER BY [ModifiedDate] DESC";
+                    command.CommandText = sql + " ORDER BY [ModifiedDate] DESC";
                     command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = number });
+                    if (!string.IsNullOrEmpty(openclose))
+                    {
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = openclose });
+                    }
                     using SqliteDataReader results = command.ExecuteReader();
                     while (results.Read())
                     {
@@ -79,10 +105,10 @@
         }
 
         /// <summary>
-        /// Same as GetStocksBrokerFilter, but matches number against the Strategy column instead of
-        /// Broker.
-        /// </summary>
-        public IEnumerable<StockList> GetStocksStrategyFilter(string number)
+        /// Same as GetStocksBrokerFilter, including the optional openclose filter, but matches
+        /// number against the Strategy column instead of Broker.
+        /// </summary>
+        public IEnumerable<StockList> GetStocksStrategyFilter(string number, string openclose = null)
         {
             List<StockList> list = new List<StockList>();
             lock (locker)
@@ -91,8 +117,17 @@
                 connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT [_id], [Filename], [Sign], [Stockcode], [Broker], [CreateDate], [CreateDateString], [CreateDateYear], [CreateDateMonth], [CreateDateYearMonth], [ModifiedDate], [ModifiedDateString], [ModifiedDateYear], [ModifiedDateMonth], [ModifiedDateYearMonth], [ClosedDate], [ClosedDateString], [ClosedDateYear], [ClosedDateMonth], [ClosedDateYearMonth], [Notes], [Strategy], [Openclose], [Strategy], [Gainlossstatus], [Gainlossamount], [Gainlossperc], [Sharesonhand], [Totalbuyave], [Totalbuyamount], [Totalsellamount], [Fees], [Brokername], [Strategyname], [ExtraA], [ExtraB], [ExtraC], [ExtraD], [Buydate1] from [StocksOne] where [Strategy] = ? ORDER BY [ModifiedDate] DESC";
+                    string sql = "SELECT [_id], [Filename], [Sign], [Stockcode], [Broker], [CreateDate], [CreateDateString], [CreateDateYear], [CreateDateMonth], [CreateDateYearMonth], [ModifiedDate], [ModifiedDateString], [ModifiedDateYear], [ModifiedDateMonth], [ModifiedDateYearMonth], [ClosedDate], [ClosedDateString], [ClosedDateYear], [ClosedDateMonth], [ClosedDateYearMonth], [Notes], [Strategy], [Openclose], [Strategy], [Gainlossstatus], [Gainlossamount], [Gainlossperc], [Sharesonhand], [Totalbuyave], [Totalbuyamount], [Totalsellamount], [Fees], [Brokername], [Strategyname], [ExtraA], [ExtraB], [ExtraC], [ExtraD], [Buydate1] from [StocksOne] where [Strategy] = ?";
+                    if (!string.IsNullOrEmpty(openclose))
+                    {
+                        sql += " AND [Openclose] = ?";
+                    }
+                    command.CommandText = sql + " ORDER BY [ModifiedDate] DESC";
                     command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = number });
+                    if (!string.IsNullOrEmpty(openclose))
+                    {
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = openclose });
+                    }
                     using SqliteDataReader results = command.ExecuteReader();
                     while (results.Read())
                     {
@@ -137,10 +172,10 @@
         }
 
         /// <summary>
-        /// Returns the most recently modified position; on an empty table the blank Stock is
-        /// returned.
-        /// </summary>
-        public Stock GetLatest()
+        /// Returns the most recently modified position; on an empty table, or when no row matches
+        /// openclose, the blank Stock is returned. A null or empty openclose considers every row.
+        /// </summary>
+        public Stock GetLatest(string openclose = null)
         {
             var item = new Stock();
             lock (locker)
@@ -150,9 +185,15 @@
 
                 using (var command = connection.CreateCommand())
                 {
+                    string sql = "SELECT * from [StocksOne]";
+                    if (!string.IsNullOrEmpty(openclose))
+                    {
+                        sql += " WHERE [Openclose] = ?";
+                        command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = openclose });
+                    }
                     // ORDER BY ModifiedDate DESC with LIMIT 1 makes the database return just the
-                    // newest row.
-                    command.CommandText = "SELECT * from [StocksOne] ORDER BY [ModifiedDate] DESC LIMIT 1";
+                    // newest matching row.
+                    command.CommandText = sql + " ORDER BY [ModifiedDate] DESC LIMIT 1";
                     using var results = command.ExecuteReader();
                     while (results.Read())
                     {
